Callers can ask a TransmissionOutputType whether it carries a transmission output signal, but not whether it includes Output2. A type with only a signal and the same signal combined with Output2 give the same answer today, and Output2 on its own looks the same as Non. Code that needs to know about Output2 has to list the enum members itself or read meaning into the code string. Please let callers ask this directly for every member, with undefined values rejected as they are now. Existing codes, labels and answers must not change.

The enum packs two independent facts into one value: which signal output there is, if any, and whether Output2 is present. HasTransmissioOutput unpacks only the first. Its summary says so openly: Non and Output2 return false, and all six Signal members return true, whether or not they also have Output2. So the method is correct for what it promises, and the gap is that nothing answers the other half of the question.

Two pairs of inputs show what gets lost. Signal0_1V and Signal0_1V_Output2 both give true from HasTransmissioOutput, and Non and Output2 both give false. A caller holding one of these values and wanting to show or skip something related to Output2 cannot decide from that result. With a second predicate, HasOutput2, Signal0_1V gives false and Signal0_1V_Output2 gives true, while Non gives false and Output2 gives true. Taken together, the two booleans separate all four situations: nothing, signal only, signal with Output2, and Output2 only.

The cheapest trick would be to lean on the codes. GetCode gives "4" to "6" to the three _Output2 signal members, and the header describes the result as a one-character string, so comparing it with "4" would happen to work. I don't want that. The code is a string identifier, not a magnitude, and a member added later with a higher code and no Output2 would silently be classified wrongly. Testing whether the member name ends in Output2 has the same weakness, with a rename as the trigger. An explicit switch over the members states the fact directly and matches how this class already works.

I also considered changing HasTransmissioOutput to return something richer, such as a pair of flags. That would break whoever uses the bool today, and the bool is a reasonable answer to its own question. A separate extension method leaves the existing one alone, including its slightly odd spelling, which other files probably depend on. I have not checked whether callers elsewhere already compare against the _Output2 members by hand; if they do, they can move over later at their own pace.

Undefined values need the same care as in the existing predicate. The comment there explains that an unknown type throws so that a caller cannot mistake it for one without output. The same reasoning holds for Output2: returning false for, say, a cast of 99 would claim that the output is absent when really nothing is known. So the default branch throws InvalidEnumArgumentException with the same three arguments, and both predicates reject the same inputs in the same way.

That choice has a maintenance cost, because a new enum member has to be added to one more switch. I accept it. If somebody forgets, the result is a loud exception on first use instead of a quiet false, and listing the four false members explicitly makes the omission easy to spot next to the existing method.

Some comments have to follow. The header counts three descriptions and says the members run in the same order in all three switches. The count becomes four, and the order claim is already too strong, since HasTransmissioOutput puts Output2 beside Non and so groups by answer. I will limit that claim to GetCode and GetDisplayName and say that the two Has methods group. The remark in GetCode about codes 4 to 6 is a good place to mention which members include Output2, and the summary of HasTransmissioOutput should point to its counterpart, because a reader who wants the other half will most likely land there first.

A test should pin the full table: false for Non, Signal4_20mA, Signal0_1V and Signal0_10V, and true for the three _Output2 signal members and for Output2. The row most worth having is Output2 alone, where HasTransmissioOutput is false and HasOutput2 is true, because that is where confusing the two methods would show. One more case should cast an undefined number and expect InvalidEnumArgumentException. Nothing in the existing methods' statements changes, so their results stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Describes TransmissionOutputType three ways: a one-character string code, a localized label, and
- * whether the type includes a transmission output signal. The members run in the same order in all
- * three switches, and each method throws InvalidEnumArgumentException for an undefined value.
+ * Describes TransmissionOutputType four ways: a one-character string code, a localized label,
+ * whether the type includes a transmission output signal, and whether it includes Output2.
+ * GetCode and GetDisplayName list the members in the same order, the two Has methods group them by
+ * answer, and each method throws InvalidEnumArgumentException for an undefined value.
  */
 using System.ComponentModel;
 using DB6Properties = NorroRio.ProjectARC.DB6Series.Properties.Resources;
@@ -28,7 +29,8 @@
                 case TransmissionOutputType.Signal0_10V:
                     return "3";
                 // The three _Output2 signal members take codes 4 to 6, three above their single
-                // counterparts: Signal0_1V is "2" and Signal0_1V_Output2 is "5".
+                // counterparts: Signal0_1V is "2" and Signal0_1V_Output2 is "5". Together with
+                // Output2 itself they are the members for which HasOutput2 returns true.
                 case TransmissionOutputType.Signal4_20mA_Output2:
                     return "4";
                 case TransmissionOutputType.Signal0_1V_Output2:
@@ -79,6 +81,7 @@
         /// <summary>
         /// Reports whether the type carries one of the signal outputs. Non and Output2 return
         /// false, and all six Signal members return true, whether or not they also have Output2.
+        /// Use <see cref="HasOutput2"/> to ask about Output2.
         /// </summary>
         public static bool HasTransmissioOutput(this TransmissionOutputType type)
         {
@@ -103,5 +106,33 @@
                         type.GetType());
             }
         }
+
+        /// <summary>
+        /// Reports whether the type includes Output2, alone or together with a signal output. Non
+        /// and the three single Signal members return false. Output2 alone is the one member that
+        /// returns true here and false from <see cref="HasTransmissioOutput"/>.
+        /// </summary>
+        public static bool HasOutput2(this TransmissionOutputType type)
+        {
+            switch (type)
+            {
+                case TransmissionOutputType.Non:
+                case TransmissionOutputType.Signal4_20mA:
+                case TransmissionOutputType.Signal0_1V:
+                case TransmissionOutputType.Signal0_10V:
+                    return false;
+                case TransmissionOutputType.Signal4_20mA_Output2:
+                case TransmissionOutputType.Signal0_1V_Output2:
+                case TransmissionOutputType.Signal0_10V_Output2:
+                case TransmissionOutputType.Output2:
+                    return true;
+                // Undefined values throw here too, so both Has methods reject the same input.
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "type",
+                        (int)type,
+                        type.GetType());
+            }
+        }
     }
 }
